A zombie depends on two scene sound objects and on prefabs assigned in the inspector. If one is absent, scoring or removal can break off halfway. A zombie past the line can then stay alive and either cost nothing or take another life every frame, and bullets may do no damage. The only clue is a generic exception. Missing sounds or prefabs should cost only that sound or effect: kills, gold, lives and removal must still happen once, as in a complete scene. The console should say what is missing and which zombie needed it.

The effects and the bookkeeping share the same straight run of statements here. When a zombie passes y 4.5, Update spawns pblood, plays the zdeadAudio sound, changes the counters, plays the breakAudio sound, and only then calls Destroy and spawns deadze. The result of GameObject.Find goes straight into GetComponent and Play, so an absent object throws in the middle of that run. Whatever stands below the throw is lost, and that includes things far more important than a sound.

What makes this serious is that the position check runs again on the next frame. If the exception comes before Destroy, the zombie is still there, still above 4.5, and the block starts over. A single missing object therefore becomes a failure repeated every frame, and its shape depends on which statement threw.

Take a scene without breakAudio, with prefs.plife at 3. Under the present lines the first frame past 4.5 adds a kill and a gold, lowers prefs.Zombiescreen, drops plife to 2 and then throws before Destroy. The next frame does all of that again and leaves plife at 1, and the one after leaves it at 0. One zombie takes three lives in three frames and pays out three kills. With the new lines plife goes to 2 once, one message names breakAudio, and the zombie is destroyed and leaves its corpse.

If zdeadAudio is the absent one, the same block fails the other way. pblood is spawned first and the throw comes before prefs.kills changes, so every frame adds another blood effect while no life is lost and nothing is counted. An unassigned pblood is similar: its Instantiate is the first statement in the block, so nothing after it ever runs. Both cases should end as a normal crossing that merely lacks one effect.

The trigger handler has the same weakness. A bullet that hits while life is above 0 plays zdeadAudio before any damage is worked out, so without that object the zombie cannot be hurt. The comment there says that at plvl 22 each bullet removes 6. A zombie with 20 life stays at 20 today however often it is hit, and it should fall to 14 on the first hit. Player contact and explosions change their counters and then throw on breakAudio, which leaves a zombie that has been counted but not removed.

I want the two kinds of optional effect to be unable to interrupt their caller. One small method plays a sound by object name and another spawns a prefab at a position. Each checks what it needs, reports a gap and returns. The call sites keep their order, so with everything in place the same sounds, prefabs and counter changes happen in the same sequence as now.

Moving Destroy and the counters above the effects is the obvious alternative. It would stop the repeated frames, but the first missing item would still swallow every effect after it, and the message would still be a bare exception. It would also reorder code that works in a complete scene. A try/catch around each block would be worse, because it hides unrelated faults and still cannot say which name was wanted.

I also consider looking up both AudioSources once when the zombie starts. That would report a missing object for every zombie spawned, even those that never need the sound, and it would change when the objects have to exist. Looking them up when the sound is played keeps today's timing where it matters. As a side benefit, Update no longer searches the scene by name on frames where nothing is played, so the comment about a lookup every frame has to go.

The sound check needs two steps. GameObject.Find returns only active objects, so an inactive zdeadAudio counts as missing and the message says "active" to point at that. An object may also be present without an AudioSource, and that gets its own text, because the fix in the scene is different. For prefabs, the field name is passed as a string so the message can say deadz, deadze or pblood. All the messages include the zombie's own name and pass it as the log context.

I log these as errors and not as warnings. Each one is a setup fault that surfaces as an exception today, and it should stay just as prominent in the console. There is no suppression of repeats: a sound is requested on a hit or a removal, so the messages follow those events. The bullet that kills asks for zdeadAudio twice, once for the hit and once for the kill, and will log twice. That seems acceptable for a fault someone has to fix anyway.

The branch for prefs.deathcontinue is milder, because Destroy comes before the corpse there and an unassigned deadze only aborts the rest of that Update. I still route it through the same check so the message is equally clear. The rest of the frame then carries on just as it does when deadze is assigned, and the comment about Destroy being deferred still holds, because the position is read at the same point.

A test should place a zombie above 4.5 in a scene without breakAudio, let several frames pass, and expect exactly one life lost, one kill, one gold and no zombie left. The same check without zdeadAudio, and again with pblood unassigned, covers the failures that count nothing today. A bullet test without zdeadAudio should see life go down, and an explosion without breakAudio should pay its 4 gold once and remove the zombie. Since the messages are errors, such tests have to declare them as expected. A complete scene should log nothing and still produce both sounds, the blood and the corpse.

@@ -259,7 +259,7 @@
 		{
 			prefs.Zombiescreen--;
 			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);
+			SpawnPrefab(deadze, "deadze", transform.position);
 		}
 		
 		if(zwalk) {
@@ -275,37 +275,67 @@
 			transform.Translate(Vector3.up * move * Time.deltaTime);
 		}
 		
-		// Looked up by name every frame; a missing object makes the GetComponent calls throw.
-		var zdead = GameObject.Find ("zdeadAudio");		
-		var break_ = GameObject.Find("breakAudio");
-		
 		// Getting past y 4.5 costs a life but still counts one kill and one gold.
 		if(transform.position.y > 4.5)
 		{		
-			Instantiate(pblood, new Vector3(0, 0, 0), Quaternion.identity);
-			zdead.GetComponent<AudioSource>().Play();
+			SpawnPrefab(pblood, "pblood", new Vector3(0, 0, 0));
+			PlaySound("zdeadAudio");
 			prefs.kills++;
 			prefs.gold++;
 			prefs.normalkills++;
 			prefs.Zombiescreen--;
 			prefs.plife--;
-			break_.GetComponent<AudioSource>().Play();
+			PlaySound("breakAudio");
 			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			SpawnPrefab(deadze, "deadze", transform.position);
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Plays the AudioSource on the named scene object. A missing object or component is logged
+	/// and skipped, so the caller still finishes counting and removing the zombie.
+	/// </summary>
+	void PlaySound(string objectName)
+	{
+		// Find only returns active objects, so an inactive one is reported as missing too.
+		var holder = GameObject.Find(objectName);
+		if(holder == null)
+		{
+			Debug.LogError("No active object named " + objectName + " in the scene; " + name + " plays no sound.", this);
+			return;
+		}
+		
+		var source = holder.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError("Object " + objectName + " has no AudioSource; " + name + " plays no sound.", this);
+			return;
+		}
+		source.Play();
+	}
+
+	/// <summary>
+	/// Spawns a prefab without rotation. An unassigned prefab is logged under its field name and
+	/// skipped, so the caller still finishes counting and removing the zombie.
+	/// </summary>
+	void SpawnPrefab(Transform prefab, string fieldName, Vector3 position)
+	{
+		if(prefab == null)
+		{
+			Debug.LogError("Prefab " + fieldName + " is not assigned on " + name + "; nothing is spawned.", this);
+			return;
+		}
+		Instantiate(prefab, position, Quaternion.identity);
 	}
 
 	void OnTriggerEnter(Collider other) 
 	{
-		var zdead = GameObject.Find ("zdeadAudio");
-		var break_ = GameObject.Find("breakAudio");
-		
 		// Separate ifs: a hit that drops life to 0 or below also kills in the same call.
 		if (other.gameObject.tag == "bullet" && life > 0)
 		{
-			zdead.GetComponent<AudioSource>().Play();
+			PlaySound("zdeadAudio");
 			
 			// Bonus damage here tops out at 10, against 20 in zombie1survival; plvl 22 gives 5, so
 			// each bullet removes 6.
@@ -336,7 +366,7 @@
 		}
 		if (other.gameObject.tag == "bullet" && life <= 0)
 		{
-			zdead.GetComponent<AudioSource>().Play();			
+			PlaySound("zdeadAudio");
 			prefs.kills++;
 			prefs.normalkills++;
 			prefs.gold = prefs.gold + 2;
@@ -344,34 +374,34 @@
 			
 			Destroy(gameObject);
 			// Only bullet kills spawn deadz; other removals spawn deadze.
-			Instantiate(deadz, transform.position, Quaternion.identity);
+			SpawnPrefab(deadz, "deadz", transform.position);
 		}
 		// Player contact costs a life yet still pays 2 gold and a kill.
 		if (other.gameObject.tag == "Player")
 		{
-			zdead.GetComponent<AudioSource>().Play();			
+			PlaySound("zdeadAudio");
 			prefs.kills++;
 			prefs.gold = prefs.gold + 2;
 			prefs.normalkills++;
 			prefs.Zombiescreen--;
 			prefs.plife--;
 			
-			break_.GetComponent<AudioSource>().Play();
+			PlaySound("breakAudio");
 			Destroy(gameObject);
-			Instantiate(pblood, new Vector3(0, 0, 0), Quaternion.identity);		
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			SpawnPrefab(pblood, "pblood", new Vector3(0, 0, 0));
+			SpawnPrefab(deadze, "deadze", transform.position);
 		}
 		// Explosions kill whatever life remains and pay 4 gold.
 		if (other.gameObject.tag == "explode")
 		{
-			zdead.GetComponent<AudioSource>().Play();			
+			PlaySound("zdeadAudio");
 			prefs.kills++;
 			prefs.normalkills++;
 			prefs.gold = prefs.gold + 4;
 			prefs.Zombiescreen--;			
-			break_.GetComponent<AudioSource>().Play();
+			PlaySound("breakAudio");
 			Destroy(gameObject);
-			Instantiate(deadze, transform.position, Quaternion.identity);		
+			SpawnPrefab(deadze, "deadze", transform.position);
 		}
 	}	
 }
